The retriever wingman commits to every pickup it finds, however far away it is. It chases the closest object with no limit on distance and no limit on time. If the player flies on, or the object keeps slipping away, it can leave formation for a long stretch. It also cannot be hit during all of that time.

Designers want optional limits they can set in the inspector. These should cover how far away a found object may be, how long one fetch may last, and how far the wingman may stray from its slot. When a limit is hit, the wingman should come back and leave that object alone for a short while. By default the wingman should behave exactly as it does now.

FixedUpdate runs three states. When currentTarget is null and hasReturned is true, the wingman searches and keeps formation through base.FixedUpdate. When hasReturned is false, it is on the way back to its slot. Any other combination means it has a real target, so it runs RetriveMovement and Magnetic. The only ways out of the outward leg are touching the target in OnTriggerEnter, or the target becoming null, which drops it back into the search branch. Nothing bounds the outward leg in distance or time.

There are two gaps, and both sit where a target enters the picture. FindPickup and FindAnyObject take whatever the search returns, with no distance check. The outward branch then keeps calling RetriveMovement until contact, however long that takes. TakeDamage makes the wingman immune whenever currentTarget is non-null. An endless chase is therefore also an endless stretch of immunity, and that makes the gap more than cosmetic.

I want three limits. The first, fetchRange, rejects a freshly found object that is too far from the wingman. The second, fetchTimeout, gives up a fetch after so many seconds. The third, leashDistance, gives up a fetch once the wingman is too far from its formation slot. Each is a public float, so it shows in the inspector like magnetForce and magnetDistance. A value of 0 or less turns that limit off, and all three default to 0. The wingman's current tuning therefore stays as it is until someone sets a value.

When a fetch is abandoned, the wingman must not grab the same object again at once. The search is probably a closest-object lookup, so the abandoned object would usually win the next search. That would bounce the wingman straight back out. I remember the abandoned object and the time until which it is ignored, set by an abandonCooldown that defaults to 3 seconds. While that window lasts, a search that returns the same object is discarded and the wingman keeps holding formation. I cannot ask the search for the second-closest object, so skipping that step is the honest option. The wingman simply searches again on the next step, as it already does every step while idle.

The range check lives in one private helper that both FindPickup and FindAnyObject call after assigning currentTarget. The two search methods keep their signatures and their assignment. The helper only nulls currentTarget again when the find is rejected, and it records fetchStartTime when the find is accepted. Every accepted target passes through this helper, so the timer always matches the fetch in progress. I measure fetchRange from the wingman's own position because the search is handed this.gameObject. It is probably measuring from there too, and in that case a closest object that is out of range means every other candidate is out of range as well.

Rejecting a find inside the search branch is safe. That branch sets currentTarget, then calls base.FixedUpdate, then reaches the check against targetPos.gameObject. A null target fails that check, so nothing else happens, and hasReturned stays true. The next step searches again. This is the same path as today when the search finds nothing.

The give-up check belongs in the outward branch, in front of RetriveMovement. In that branch currentTarget is known to be non-null, because a destroyed target sends the wingman into the search branch first. The check can therefore read currentTarget safely before handing it to AbandonFetch. AbandonFetch stores the object and the expiry time, then calls ClearObject. ClearObject already sets the target to the slot and clears hasReturned, which is exactly the return leg that a successful touch starts. I call base.FixedUpdate in that same step so the wingman begins heading home at once rather than skipping a frame of movement. The existing check against targetPos.gameObject below then works as it does after a touch. Once the wingman is within bufferDistance it goes idle and searches again.

I considered putting the abandon logic into ClearObject itself. ClearObject is public and may well be called from elsewhere to recall the wingman. Turning every such recall into a remembered abandonment with a cooldown would change what those callers get. So ClearObject stays as it is, and the new private method wraps it.

For the leash I use targetPos.gameObject.transform.position. The file already reaches the slot through targetPos.gameObject, and once currentTarget is the slot it reads its position through transform. Going through the same path avoids assuming the exact type of targetPos. Both new comparisons are strict greater-than, so a wingman exactly at leashDistance, or exactly fetchTimeout seconds into a fetch, keeps going.

Here is an example. With fetchRange set to 15, a coin 20 units from the idle wingman is chased today. With the limit, it is dropped and the wingman stays in formation until something lands within 15 units. With fetchTimeout set to 4, suppose a target is accepted at time 10 and still not touched at time 14.02. Then 14.02 minus 10 is greater than 4, so the fetch is abandoned. With the default cooldown, the object is ignored until 17.02, and after that it can be chosen again.

Initialize also clears the remembered object and its expiry and resets fetchStartTime. A wingman that is initialized again should not carry an old abandonment over. OnTriggerEnter needs no change: after an abandonment currentTarget is the slot, so a late touch on the old object no longer matches and pays out nothing, rogueCoiner bonus included. Magnetic also stops pulling it, because Magnetic only acts on currentTarget.

Some comments need updating. The header now describes the limits and the give-up path. The search-branch comment notes that rejected finds are discarded. The TakeDamage comment now says that immunity on the return leg also covers an abandoned fetch. That comment was about the return leg after a touch, and it should cover both cases.

A test should pin down several cases. With all limits at 0, the state sequence is identical to today's. A find farther than fetchRange leaves currentTarget null and hasReturned true. A fetch past fetchTimeout ends with currentTarget equal to targetPos.gameObject and hasReturned false. The same object is refused until the cooldown expires and accepted afterwards. A wingman beyond leashDistance from its slot abandons the fetch, even though the timer has not run out.

The remaining edge cases are quiet. If abandonCooldown is 0, the object is never ignored, because the current time is never below an expiry equal to the moment of abandonment. If the abandoned object is destroyed, the comparison against the remembered reference simply stops matching. The search also no longer returns it.

@@ -3,6 +3,10 @@
  * currentTarget and hasReturned. It idles in formation while searching, flies out to a found
  * object while pulling it in magnetically, and returns to its slot after touching it. Reaching
  * within bufferDistance of targetPos makes it idle and search again.
+ * A fetch can be limited by fetchRange, fetchTimeout and leashDistance (0 or less means no limit).
+ * A find beyond fetchRange is ignored, and a fetch that runs past fetchTimeout or strays beyond
+ * leashDistance from the slot is abandoned: the wingman starts its return leg and skips that
+ * object for abandonCooldown seconds.
  */
 using UnityEngine;
 
@@ -11,9 +15,26 @@
     public float magnetForce = 1f;
     public float magnetDistance = 2f;
 
+    // Fetch limits. A value of 0 or less turns that limit off.
+    // fetchRange: a found object farther than this from the wingman is left alone.
+    // fetchTimeout: seconds one fetch may last before the wingman gives up and returns.
+    // leashDistance: how far from its formation slot the wingman may fly while fetching.
+    public float fetchRange = 0f;
+    public float fetchTimeout = 0f;
+    public float leashDistance = 0f;
+    // Seconds an abandoned object is skipped by the search.
+    public float abandonCooldown = 3f;
+
+    private float fetchStartTime;
+    private GameObject abandonedTarget;
+    private float abandonedUntil;
+
     public void Initialize(int pIndex, WingmanType type, float speed, float dmg) {
         base.Initialize(pIndex, type, speed, dmg);
         playerPlane = PlayerManager.Instance.players[0].GetComponent<Plane>();
+        abandonedTarget = null;
+        abandonedUntil = 0f;
+        fetchStartTime = Time.time;
     }
 
     public override void OnTriggerEnter(Collider col) {
@@ -55,10 +76,56 @@
 
     protected void FindPickup() {
         currentTarget = Global.FindClosestPickup(this.gameObject);
+        AcceptFoundTarget();
     }
 
     protected void FindAnyObject() {
         currentTarget = Global.FindClosestPickupOrOtherThings(this.gameObject);
+        AcceptFoundTarget();
+    }
+
+    // Drops a fresh find that was abandoned a moment ago or lies beyond fetchRange, and otherwise
+    // starts the fetch timer. The search returns the object closest to the wingman, so when that one
+    // is out of range the others are too.
+    private void AcceptFoundTarget() {
+        if (currentTarget == null) {
+            return;
+        }
+
+        if (currentTarget == abandonedTarget && Time.time < abandonedUntil) {
+            currentTarget = null;
+            return;
+        }
+
+        if (fetchRange > 0f && Vector3.Distance(transform.position, currentTarget.transform.position) > fetchRange) {
+            currentTarget = null;
+            return;
+        }
+
+        fetchStartTime = Time.time;
+    }
+
+    // True when the current fetch has lasted longer than fetchTimeout or has taken the wingman
+    // farther than leashDistance from its formation slot.
+    private bool ShouldAbandonFetch() {
+        if (fetchTimeout > 0f && Time.time - fetchStartTime > fetchTimeout) {
+            return true;
+        }
+
+        if (leashDistance > 0f &&
+            Vector3.Distance(transform.position, targetPos.gameObject.transform.position) > leashDistance) {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Gives up the current fetch: the object is skipped for abandonCooldown seconds and the return
+    // leg starts, just as after a touch.
+    private void AbandonFetch() {
+        abandonedTarget = currentTarget;
+        abandonedUntil = Time.time + abandonCooldown;
+        ClearObject();
     }
 
     public void ClearObject() {
@@ -72,7 +139,8 @@
 
     protected void FixedUpdate() {
         // Searches for the closest pickup, or for anything collectable in rogueMaster mode, while
-        // still holding formation this step.
+        // still holding formation this step. A find beyond fetchRange or still on its abandon
+        // cooldown is dropped, so the search simply runs again next step.
         if (currentTarget == null && hasReturned) {
             if (GameController.rogueMaster) {
                 FindAnyObject();
@@ -86,8 +154,16 @@
             base.FixedUpdate();
         }
         else {
-            RetriveMovement();
-            Magnetic();
+            // A fetch that has run too long or strayed too far from the slot is given up, and the
+            // return leg starts this same step.
+            if (ShouldAbandonFetch()) {
+                AbandonFetch();
+                base.FixedUpdate();
+            }
+            else {
+                RetriveMovement();
+                Magnetic();
+            }
         }
 
         if (currentTarget == targetPos.gameObject) {
@@ -161,8 +237,8 @@
 
 
     public override void TakeDamage(float[] hitData) {
-        // Takes no damage whenever it has a target, which includes the return leg, because the
-        // slot's object is then the target.
+        // Takes no damage whenever it has a target, which includes the return leg after a touch or
+        // an abandoned fetch, because the slot's object is then the target.
         if (currentTarget != null) { // no damage when moving to pickup
             return;
         }
